The constructor's device setup is hard to read and easy to get wrong. Each graphics tier in the `ipowerful` switch repeats the same four field assignments, so a tier's values are spread over six lines and a missed field would go unnoticed. The iPad and non-iPad overlay branches also repeat the top and bottom values. They hide that each layout is a symmetric inset inside the 1280x720 screen. The setup should state each tier's levels and each layout's insets once. The resulting values for every device and tier must stay exactly as they are.

The constructor sets two device-dependent pieces of state before it builds any managers. The first is the graphics detail. A switch on `gm.ipowerful` has cases 0, 1 and 2 and a default. Every branch assigns `extra_gfx`, `extra_recommended`, `extra_max` and `extra_min` in the same order and then breaks. The second is the overlay rectangle. An if/else on `game_manager.ipad` assigns `OVERLAY_LEFT`, `OVERLAY_TOP`, `OVERLAY_RIGHT` and `OVERLAY_BOTTOM` in both branches. Only left and right differ between them.

The weakness is repetition. It buries the information that matters. The four tiers are really four tuples of numbers, but they take 24 lines. Nothing in that structure would flag a branch that forgot one of the four fields. In the overlay block, top 15 and bottom 705 appear twice. The numbers also carry a relationship that the code never states. 180 and 1100 are both 180 away from the edges of a 1280-wide screen. 120 and 1160 are both 120 away. 15 and 705 are both 15 away from the edges of a 720-high screen. Each layout is therefore a symmetric inset, and the four absolute coordinates are derived values written out by hand.

For the graphics tiers I want a small private helper that takes the four levels and assigns the four fields. Each case then becomes one line: the case label, a single call with that tier's four numbers, and a break. I am keeping the switch rather than switching to a lookup table indexed by `ipowerful`. A table would need its own bounds handling to copy what the default branch does now. Any value other than 0, 1 or 2 currently lands in default, including negative numbers. A clamp to the range 0 to 3 would wrongly send a negative value to tier 0. The switch already gets that right, so I keep it and only shrink its bodies.

For the overlay I want a second helper that takes a horizontal and a vertical inset. It sets left to the horizontal inset, right to 1280 minus it, top to the vertical inset and bottom to 720 minus it. The if/else then collapses into one call. It passes 180 or 120 depending on `game_manager.ipad`, and 15 vertically. I considered deriving the width from `SCREEN_CENTER` as twice its x. That field is a public static that other code can reassign, though. Tying the overlay to it would quietly change behaviour if anything ever moves the centre. The drawing code already works in a fixed 1280 by 720 space, so the literal screen size inside the helper is the honest dependency.

The check is that the values come out identical. On an iPad the present code gives left 180, top 15, right 1100, bottom 705. The new call gives left 180, right 1280 minus 180, which is 1100, top 15, and bottom 720 minus 15, which is 705. On any other device the present code gives 120, 15, 1160 and 705. The new call gives 120, 1280 minus 120, which is 1160, then 15 and 705. All of these are small integers held as floats, so the subtractions are exact and no rounding is involved.

For the tiers the same comparison holds. With `ipowerful` equal to 2, the present code sets gfx 1, recommended 1, max 2, min 0. The new case passes 1, 1, 2, 0 in that parameter order. With `ipowerful` equal to 7, or to minus one, the default branch still applies 2, 2, 2, 1 before and after. Case 0 passes four zeros, and case 1 passes 0, 0, 1, 0, matching the current bodies.

The helpers take `int` for the levels because every current value is an integer literal. The fields are probably `int`. If they happen to be floats, the implicit conversion keeps the assignment valid. The overlay fields are assigned float literals today, so a float parameter matches them. I give the helpers names specific enough that they are unlikely to clash with members declared in the class's other partial files. I leave them private, since nothing outside the constructor needs them.

Ordering is unaffected in any way that matters. The assignments are plain field writes with no side effects. Within the overlay helper, right is now written before top instead of after it, and nothing reads these fields during the constructor. Both blocks still run before `InitInput` and `InitializeGlobals`, exactly where they do now. That matters if either of those probably reads the overlay bounds or the detail levels.

The comment above the overlay block describes the iPad inset of 180 with right edge 1100, and 120 with right edge 1160 elsewhere. It stays true, but it should now say that each layout is symmetric inside the screen and also mention the vertical inset of 15. The comment above the switch spells out the tier semantics and remains accurate as written. I also give each helper a short comment explaining what it assigns.

A test worth having constructs the game with a stub manager for each of `ipowerful` 0, 1, 2 and one out-of-range value, with `ipad` both true and false. It should assert the four detail levels and the four overlay coordinates against the numbers above. That pins the tier table and the symmetric inset arithmetic, so a later tweak to one inset cannot silently break the opposite edge.

@@ -20,6 +20,14 @@
     public static Vector2 SCREEN_CENTER = new Vector2(640,360);
     public static Vector2 ARENA_CENTER = new Vector2(640,360);
 
+    // Assigns the current, recommended, maximum and minimum graphics detail levels together.
+    void ApplyGraphicsDetailLevels(int gfx, int recommended, int max, int min){
+      extra_gfx = gfx;
+      extra_recommended = recommended;
+      extra_max = max;
+      extra_min = min;
+    }
+
     public CrossfireGame(GameManager gm){
       MAIN_MENU_OPTIONS = 11;
       if(!ContentLockConstants.MonetizationAllowed())
@@ -31,46 +39,15 @@
       // Graphics detail is chosen from gm.ipowerful: 0 keeps every level at 0, 1 allows up to 1, 2
       // starts at 1 with a maximum of 2, and any higher value starts at 2 with a minimum of 1.
       switch(gm.ipowerful){
-      case 0:
-        extra_gfx = 0;
-        extra_recommended = 0;
-        extra_max = 0;
-        extra_min = 0;
-        break;
-      case 1:
-        extra_gfx = 0;
-        extra_recommended = 0;
-        extra_max = 1;
-        extra_min = 0;
-        break;
-      case 2:
-        extra_gfx = 1;
-        extra_recommended = 1;
-        extra_max = 2;
-        extra_min = 0;
-        break;
-      default:
-        extra_gfx = 2;
-        extra_recommended = 2;
-        extra_max = 2;
-        extra_min = 1;
-        break;
+      case 0:  ApplyGraphicsDetailLevels(0, 0, 0, 0); break;
+      case 1:  ApplyGraphicsDetailLevels(0, 0, 1, 0); break;
+      case 2:  ApplyGraphicsDetailLevels(1, 1, 2, 0); break;
+      default: ApplyGraphicsDetailLevels(2, 2, 2, 1); break;
       }
-      // The iPad layout uses a fixed left inset of 180 and a right edge of 1100; other devices
-      // start the overlay at 120 and end it at 1160.
-      if (game_manager.ipad) {
-        OVERLAY_LEFT = 180.0f;
-        OVERLAY_TOP = 15.0f;
-        OVERLAY_RIGHT = 1100.0f;
-        OVERLAY_BOTTOM = 705.0f;
-
-      }
-      else {
-        OVERLAY_LEFT = 120.0f;
-        OVERLAY_TOP = 15.0f;
-        OVERLAY_RIGHT = 1160.0f;
-        OVERLAY_BOTTOM = 705.0f;
-      }
+      // The overlay is inset symmetrically inside the 1280x720 screen: 180 on each side on iPad
+      // (left 180, right edge 1100), 120 elsewhere (left 120, right edge 1160), and 15 at top and
+      // bottom.
+      ApplyOverlayInsets(game_manager.ipad ? 180.0f : 120.0f, 15.0f);
      
       if(Debug.isDebugBuild) Debug.Log("Starting Super Crossfire");
       //controls
@@ -114,5 +91,14 @@
        ui_manager[i].Initialize(i);
       }
     }
+
+    // Places the overlay symmetrically inside the 1280x720 screen: the horizontal inset is kept
+    // from the left and right edges, the vertical inset from the top and bottom.
+    void ApplyOverlayInsets(float horizontal, float vertical){
+      OVERLAY_LEFT = horizontal;
+      OVERLAY_RIGHT = 1280.0f - horizontal;
+      OVERLAY_TOP = vertical;
+      OVERLAY_BOTTOM = 720.0f - vertical;
+    }
   }
 }
